A team can be reported as the winner without having done anything to win. One with MaxScore 0 wins on score at 0 points, and its score fraction is not a number. The neutral team passes the enemy-death check although it has no enemies, and any team passes it before an enemy character has appeared. A very large score change can also wrap round and leave a team short of its cap. Teams should win only on a real score goal or on enemies that were actually there, the neutral team should never win, and a MaxScore of 0 should give a fraction of 0.

MatchWinCondition is the question the battle asks each team to learn whether the game is over, and the header comment says ProcessController checks it on each running update. A wrong yes is therefore not a cosmetic slip: it probably ends the match on the very first update that asks. I read the method with one question in mind, namely whether a team can get a reason back without having achieved anything, and I find three ways that it can.

The first is the score test, which is simply Score >= MaxScore. Both are unsigned, and a MaxScore that nobody fills in is most likely 0. With Score 0 and MaxScore 0 the comparison is 0 >= 0, so the method returns the MaxScore reason for a team that has not scored a point. A limit of 0 cannot sensibly be a goal, because every team has met it before play begins. The only useful reading is that the team has no score goal at all.

The second is the neutral team. The header says the neutral team is neither friend nor enemy to anyone, so IsEnemy answers false for every character when the neutral team asks. IsAllEnemyDead returns false only when it finds a living enemy, so for the neutral team it always falls through to true. With EnableEnemyDeathWin on, the neutral team has won by EnemyDeath on every check that the score test does not answer first, however many characters are alive.

The third is the same loop seen from a normal team. If no enemy character is in Scene.Characters yet, nothing can make the loop return false and the result is true; the present comment on the loop says as much. The documentation of EnableEnemyDeathWin promises a win once every enemy character is dead, and an enemy who has not arrived is not dead. A cat team checked one update before the first mouse enters the scene is told that it has killed them all.

For the neutral case I return null at the top of MatchWinCondition, before either test. I could put that check inside IsAllEnemyDead alone, but then the neutral team could still win on score, and a side that is nobody's friend and nobody's enemy has no business winning either way. This does change the answer for a neutral team that reaches a positive MaxScore, so the task says outright that the neutral team never wins.

For the missing-enemy case the obvious repair is to require at least one enemy in the scene at the moment of the check. I do not trust that, because it rests on dead characters staying in Scene.Characters. If the scene removes them some time after death, the last kill could leave an empty list and the win would be lost. Instead the team remembers in m_hasMetEnemy that one of its checks has seen an enemy character, dead or alive. After that, finding no living enemy counts as a win whether the bodies remain or not.

That memory stays a plain field and does not join TeamSnapshot. The snapshot is replicated and its fields are numbered for the wire, so a new one there would alter the protocol for the sake of something only the side running the check needs. The price is that a Team object built afresh in the middle of a match starts without the memory. It regains it at the first check that sees an enemy, which is enough unless every enemy is already dead and gone, and by then the game should have been decided.

The flag has to be set before the alive test inside the loop, because the loop leaves early on the first living enemy. Were it set only after a full pass, a match whose enemies are always alive until the end would never record them. With the order I choose, a living mouse sets the flag and gives false, and the later check that finds no living mouse gives true. The scan runs only when EnableEnemyDeathWin is on, which is fine, since nothing else consults the flag.

The score side has two relatives of the same fault. ScorePercent divides Score by MaxScore as floats, so 0 over 0 is not a number. Its comment says the value decides a timed-out game, and a value that compares unequal even to itself is a poor thing to decide with: neither greater, less nor equal holds. With no score goal I return 0, which is an honest statement of progress. Two such teams then compare as equal, which probably comes out as a tie, though the timeout code should be checked for that.

The other is the addition in OnEventApplied. The present line computes Score + ScoreChanged before applying Math.Min, and in C#'s default unchecked arithmetic an unsigned sum wraps. With Score 8, MaxScore 10 and a change of 4294967295 the sum wraps to 7, Math.Min picks 7, and the team has lost a point and missed its win. Working from the room left, 10 - 8 = 2, the addition becomes 8 + 2 = 10 and cannot overflow. For the ordinary example in the comment, a change of 5, the old and new lines both give 10.

The subtraction of Score from MaxScore needs a guard of its own, since it would wrap if Score ever stood above the cap. GetCappedScore returns MaxScore in that case, which is what Math.Min yields today when the sum does not wrap. Handlers of OnScoreChanged still receive the requested change and not the part actually added. I keep that on purpose, as listeners may be displaying the award itself.

I leave the cap alone for a team with MaxScore 0: its score stays at 0 as it does now. Treating 0 as unlimited is tempting, but it would let scores grow in places where they never have. The battle AI takes Team.MaxScore less Team.Score through MathUtils.SafeSub to judge how much is still needed, and an uncapped score over a limit of 0 would give that sum no meaning. The request is about false wins, so I change who may win and not how points accumulate.

One thing to confirm is whether any mode leans on the instant win. The storyboard director builds its own TeamSettings, and a tutorial that leaves MaxScore at 0 probably ends through its own script, but that still has to be checked. A match in which the enemy side never brings in a character also no longer finishes by EnemyDeath; it has to end by score or, probably, by the clock. I think that is right, since awarding a walkover is a separate decision from noticing deaths.

Tests should pin MatchWinCondition for a team with MaxScore 0 and Score 0 while a living enemy is present, expecting null where today it gives MaxScore. They should cover the neutral team with EnableEnemyDeathWin on, a normal team with an empty scene, and the sequence of a living enemy followed by that enemy dead and, separately, removed, both ending in EnemyDeath. A team at 10 of 10 whose enemies are all dead must still report MaxScore. The wrapping change from 8 should land on 10, and ScorePercent should be 0 for a limit of 0 and 0.5 for 5 of 10.

@@ -4,7 +4,9 @@
  * TeamScoreChangedEvent and GameResultChangedEvent. The other members read settings and snapshot
  * through TheSettings and TheState. Team also decides friend and enemy, where the neutral team is
  * neither, and reports which win condition it has met, which ProcessController checks on each
- * running update.
+ * running update. A win has to be earned: the neutral team never wins, a MaxScore of 0 is no score
+ * goal, and enemy death counts only after the team has met an enemy character. That last fact is
+ * kept in a plain field of Team, outside the replicated snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,9 @@
         }
         
         /// <summary>
-        /// MaxScore both caps Score and is the score needed to win.
+        /// MaxScore both caps Score and is the score needed to win. 0 means that the team has no
+        /// score goal: its Score stays at 0 and it cannot win by score, only by enemy death if
+        /// EnableEnemyDeathWin allows that.
         /// </summary>
         [ProtoField(2)]
         [FbField(2)]
@@ -34,7 +38,9 @@
         public uint MaxScore = 0;
 
         /// <summary>
-        /// When true, a team also wins once every enemy character is dead.
+        /// When true, a team also wins once every enemy character is dead. At least one enemy
+        /// character must have been in the scene before, so a team does not win while its enemies
+        /// have yet to appear. The neutral team has no enemies and never wins this way.
         /// </summary>
         [ProtoField(3)]
         [FbField(3)]
@@ -89,6 +95,13 @@
         public delegate void ScoreChangedEventHandler(Team sender, TeamScoreReason reason, uint scoreChanged);
 
         public event ScoreChangedEventHandler OnScoreChanged;
+
+        /// <summary>
+        /// True once a win check has found an enemy character in the scene, dead or alive. It never
+        /// goes back to false, so the enemy death win still holds if dead characters leave the
+        /// scene. Only the side that checks win conditions needs it, so it is not replicated.
+        /// </summary>
+        private bool m_hasMetEnemy;
 
         protected override void OnInitialize() {
             base.OnInitialize();
@@ -115,7 +128,7 @@
                     // The new score is capped at MaxScore. Example: Score 8, change 5 and MaxScore
                     // 10 give 10, yet handlers still receive the requested change of 5, not the 2
                     // actually added.
-                    TheState.Score = Math.Min(Score + theEvent.ScoreChanged, MaxScore);
+                    TheState.Score = GetCappedScore(theEvent.ScoreChanged);
                     OnScoreChanged?.Invoke(this, theEvent.Reason, theEvent.ScoreChanged);
                     break;
             }
@@ -145,11 +158,17 @@
         }
 
         /// <summary>
-        /// Score is checked first, so a team that has reached MaxScore and also killed all enemies
-        /// reports MaxScore.
+        /// The win condition this team has met, or null while it has met none. Score is checked
+        /// first, so a team that has reached MaxScore and also killed all enemies reports MaxScore.
+        /// The neutral team never meets a win condition.
         /// </summary>
         internal GameWinReason? MatchWinCondition() {
-            if (Score >= MaxScore)
+            // The neutral team is on nobody's side, so neither its score nor the death of the
+            // others can make it the winner.
+            if (IsNeural)
+                return null;
+
+            if (IsScoreGoalReached())
                 return Brivabex.Protocol.Battle.GameWinReason.MaxScore;
 
             if (TheSettings.EnableEnemyDeathWin && IsAllEnemyDead())
@@ -158,17 +177,53 @@
             return null;
         }
 
+        /// <summary>
+        /// Without a score goal this is false, although Score 0 is then already equal to MaxScore.
+        /// </summary>
+        private bool IsScoreGoalReached() {
+            return HasScoreGoal && Score >= MaxScore;
+        }
+
+        /// <summary>
+        /// Returns Score plus scoreChanged, but never more than MaxScore.
+        /// </summary>
+        private uint GetCappedScore(uint scoreChanged) {
+            // Also keeps the subtraction below from wrapping.
+            if (Score >= MaxScore)
+                return MaxScore;
+
+            // Limit the change to the room that is left before adding it. Adding first could wrap
+            // around for a very large change and leave the team with a lower score than before.
+            var scoreLeft = MaxScore - Score;
+            return Score + Math.Min(scoreChanged, scoreLeft);
+        }
+
+        /// <summary>
+        /// True when no enemy character is alive and at least one has been met, in this check or in
+        /// an earlier one.
+        /// </summary>
         private bool IsAllEnemyDead() {
-            // Scans every scene character. With no enemy characters present the loop never returns
-            // false, so this reports true.
             foreach (var c in Scene.Characters) {
-                if (IsEnemy(c.Team) && c.Life.IsAlive) {
+                if (!IsEnemy(c.Team))
+                    continue;
+
+                // Must be noted before the alive test, which ends the scan early.
+                m_hasMetEnemy = true;
+
+                if (c.Life.IsAlive) {
                     return false;
                 }
             }
 
-            return true;
-        }
+            // With no enemy in the scene this tells enemies that are gone from enemies that have
+            // not appeared yet.
+            return m_hasMetEnemy;
+        }
+
+        /// <summary>
+        /// False when MaxScore is 0, which every team would otherwise reach before scoring.
+        /// </summary>
+        private bool HasScoreGoal => MaxScore > 0;
 
         private TeamSettings TheSettings => (TeamSettings) Settings;
 
@@ -208,9 +263,11 @@
         public uint Score => TheState.Score;
 
         /// <summary>
-        /// Score as a fraction of MaxScore, used to decide a timed-out game.
-        /// </summary>
-        public float ScorePercent => (float)Score / MaxScore;
+        /// Score as a fraction of MaxScore, used to decide a timed-out game. It is 0 for a team
+        /// without a score goal, because 0 / 0 would give NaN, which cannot be compared with the
+        /// fraction of another team.
+        /// </summary>
+        public float ScorePercent => HasScoreGoal ? (float)Score / MaxScore : 0f;
 
         public GameResultType? GameResult => TheState.GameResult;
 
